The key type names and the suffixes of the product description each repeat the whole fetch-and-localize expression, although only the resource number differs from one to the next. That buries the numbers that matter and makes a slip easy when a key type is added. State that lookup once for these two texts, and keep every returned text exactly as it is now.

The switch on keyType has twelve return statements, and each one spells out LocalizedText.GetLocalized around ResourceStrings.GetString. Eleven of them differ only in the number, and the default differs only in wrapping the result in string.Format with the raw key type. The product description does the same three more times in an if / else if / else chain, where every branch appends to text and again only the number changes. The mapping from value to resource id is the real content of both places, and it is hard to read through the repeated calls.

I want one small private helper, LocalizeResource, that takes the culture and a resource id and performs the two nested calls. Each case then reads as a key type and its number. I considered having the switch assign an id to a local and localizing once after it, but every case would then need an assignment and a break, and the default would still need its own path for string.Format. The helper keeps the early returns and leaves the shape of the switch alone. Other text methods can probably use it later, but I am keeping this step to the key type text and the description that starts from it.

In the description, the three branches collapse into choosing an id. The order of the tests matters: isDemo has to be checked before isOffline, and the remaining number is the fallback. A nested conditional expresses that in one line. The part from resource 21746 is appended without localization today, so it must keep calling ResourceStrings.GetString directly and not go through the helper. The early return for key types whose value is not 5, or when isTrial is true, stays untouched.

Two inputs show the equivalence. For KeyType.KeySWKey, the present code fetches string 15876 and localizes it for the culture; the new code passes 15876 to the helper, which does the same. For a key type with value 5, with isTrial false and both isDemo and isOffline true, the present code appends string 21746 and then the localized 21753. The new code picks 21753 because isDemo is tested first, and joins the same pieces in the same order. An undefined value such as 42 still lands in the default and is formatted into the localized template 16030.

The one assumption is that ResourceStrings.GetString takes an int. It receives literals here, so int is the probable parameter type, and a build settles it. A test should pin the text of each named key type and of one undefined value against its resource number, and the description for value 5 with isDemo alone, isOffline alone, both and neither. The case with both flags matters most, since swapping the two tests would go unnoticed otherwise.

@@ -69,29 +69,29 @@
     switch (keyType)
     {
       case KeyType.KeyUnknown:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16350));
+        return LocalizeResource(culture, 16350);
       case KeyType.KeyLess:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16293));
+        return LocalizeResource(culture, 16293);
       case KeyType.KeyFile:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(15988));
+        return LocalizeResource(culture, 15988);
       case KeyType.KeyHasp:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(15956));
+        return LocalizeResource(culture, 15956);
       case KeyType.KeyNet:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(15947));
+        return LocalizeResource(culture, 15947);
       case KeyType.KeySWKey:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(15876));
+        return LocalizeResource(culture, 15876);
       case KeyType.KeyUMSS:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16117));
+        return LocalizeResource(culture, 16117);
       case KeyType.KeyTCSrv:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16098));
+        return LocalizeResource(culture, 16098);
       case KeyType.KeyInternal:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16083));
+        return LocalizeResource(culture, 16083);
       case KeyType.KeySDX:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16073));
+        return LocalizeResource(culture, 16073);
       case KeyType.KeySD:
-        return LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16032));
-      default:
-        return string.Format(LocalizedText.GetLocalized(culture, ResourceStrings.GetString(16030)), keyType);
+        return LocalizeResource(culture, 16032);
+      default:
+        return string.Format(LocalizeResource(culture, 16030), keyType);
     }
   }
 
@@ -178,15 +178,11 @@
     string text = GetKeyTypeText(keyType, culture);
     if ((int) keyType != 5 || isTrial)
       return text;
-    text += ResourceStrings.GetString(21746);
-    if (isDemo)
-      text += LocalizedText.GetLocalized(culture, ResourceStrings.GetString(21753));
-    else if (isOffline)
-      text += LocalizedText.GetLocalized(culture, ResourceStrings.GetString(21717));
-    else
-      text += LocalizedText.GetLocalized(culture, ResourceStrings.GetString(21703));
-    return text;
-  }
+    int suffixId = isDemo ? 21753 : isOffline ? 21717 : 21703;
+    return text + ResourceStrings.GetString(21746) + LocalizeResource(culture, suffixId);
+  }
+
+  private static string LocalizeResource(CultureInfo culture, int resourceId) => LocalizedText.GetLocalized(culture, ResourceStrings.GetString(resourceId));
 
   /// <summary>
   /// isUnknown is set to false first and becomes true only in the default branch, so callers can
